A detector subclass can adjust the equipment descriptor only before any channel has been looked at. Once channel descriptors are attached, the result goes straight to the caller, so a subclass cannot judge the equipment by the channels it ended up with: for example, report a device as unsupported when no usable channel came out, or set something that depends on which channels exist. Give subclasses a last say after channel processing, with the attached channels in hand, where they can keep, replace or reject the equipment. Detectors that do not use it must produce the same results as today.

CreateEquipmentDescriptor runs its steps in a fixed order: creation hook, identity stamping, update hook, and then the channels marked for detection. Each channel descriptor that survives its own update is attached with temp.AddChannelDescriptor, and when the foreach finishes, temp is posted on responsePort. The equipment-level hooks have both run by then, so nothing a subclass supplies at that level can take the outcome of the channel loop into account.

That matters because the interesting facts about a device often only emerge in the loop. A channel update may answer null, which drops that channel and leaves the equipment standing. Take a device with two channels marked for detection where both updates answer null. Today temp is still not null after the loop, so the caller receives a descriptor with no channels from this loop. A subclass that regards such a device as useless has no place here to say so; it would have to wrap the whole iterator and put its own port in between, which is exactly the plumbing this base class exists to hide.

So I want a fifth hook, OnCompleteEquipmentDescriptor, that runs once the foreach is done. It has the same shape as the others: a protected virtual iterator that answers on a port. The default posts the descriptor it was given, so a detector without an override ends up posting the same object as before. In the two-channel example the default still yields the descriptor without channels, while an override that checks for a Count of 0 and posts null makes the caller receive null. If one of the two channels survives, the same override sees a Count of 1 and passes the equipment on.

The alternative is to move the update hook to after the loop. I reject that because a null from it currently skips all channel work, and existing detectors override it, among them PelrebexDetector and QuavilorDetector. Moving it would start channel work for devices they already turn down, and would change what has been attached when their code runs. A separate, later step leaves their timing alone.

The hook should also receive the attached channel descriptors rather than leave the subclass to dig them out. I collect them in a list right beside the AddChannelDescriptor call, so the list holds exactly what this loop attached, in that order, and never a descriptor that was dropped. I hand it over through AsReadOnly, because adding to or removing from the list would not touch the equipment, and a silent no-op there would be a trap. The descriptors inside remain ordinary mutable objects, so an override can still refine them.

The completion answer gets a port of its own. If an earlier equipment hook happened to post twice on a shared port, the leftover message would be taken for the completion answer and could replace the finished equipment. With completedPort the only message that can arrive is the one from this hook. The cost is one more port per detected device, which is negligible.

The step sits inside the temp != null block, after the loop. Equipment that was already rejected never reaches it, so overrides do not need to handle a null descriptor, and null is still what gets posted. Equipment with no channels marked for detection does reach it, with an empty list. As with the other steps, the iterator waits on a Receive, so an override that never posts would leave the caller without an answer; I say so in the hook's summary. The header comment counts four hooks and describes the order, so it has to be brought up to date too.

Tests should pin down that a detector with no override posts the same descriptor instance with the same channels, that the hook sees only the surviving channels in attachment order, that a null or a different descriptor from it becomes the final answer, and that it does not run when the update hook has answered null.

@@ -1,10 +1,12 @@
 /*
  * Builds equipment descriptors for detected devices as CCR iterators, and subclasses shape the
- * result through four overridable hooks. CreateEquipmentDescriptor runs the creation hook, stamps
+ * result through five overridable hooks. CreateEquipmentDescriptor runs the creation hook, stamps
  * identity fields from the device data, and then runs the update hook. For every channel marked
  * for detection, it asks the channel creation hook for descriptors, stamps and refines each one,
- * and attaches those that are not null. Each step answers on a port, and the iterator waits on a
- * Receive before it reads the answer, so the steps run strictly in order.
+ * and attaches those that are not null. After the last channel, the completion hook is given the
+ * attached channel descriptors and may keep, replace or reject the equipment. Each step answers
+ * on a port, and the iterator waits on a Receive before it reads the answer, so the steps run
+ * strictly in order.
  */
 namespace NORRIRA.Equipment.Framework
 {
@@ -78,6 +80,9 @@
             // the result.
             if (temp != null)
             {
+                // Collects what is attached below, in order, for the completion hook.
+                var attachedChannelDescriptors = new List<EquipmentChannelDescriptor>();
+
                 foreach (var deviceChannelInformation in data.DeviceInformation.Channels)
                 {
                     // A channel whose DetectMode is anything other than EnableDetection gets no
@@ -110,6 +115,7 @@
                             if (equipmentChannelDescriptor != null)
                             {
                                 temp.AddChannelDescriptor(equipmentChannelDescriptor);
+                                attachedChannelDescriptors.Add(equipmentChannelDescriptor);
                             }
                             // Test takes the next queued descriptor without waiting, or null when
                             // none remain; for example, two posted descriptors give two passes,
@@ -118,6 +124,13 @@
                         }
                     }
                 }
+
+                // A port of its own keeps the completion answer apart from anything the earlier
+                // hooks may have left queued.
+                var completedPort = new Port<EquipmentDescriptor>();
+                // The list is passed read-only, since changing it would not change the equipment.
+                yield return new IterativeTask<EquipmentDescriptor, IList<EquipmentChannelDescriptor>, Port<EquipmentDescriptor>>(temp, attachedChannelDescriptors.AsReadOnly(), completedPort, OnCompleteEquipmentDescriptor);
+                yield return completedPort.Receive(equipmentDescriptor => temp = equipmentDescriptor);
             }
             // This is posted even when it is null, so the caller waiting on responsePort always
             // gets an answer.
@@ -161,6 +174,19 @@
         }
 
 		/// <summary>
+		/// Runs after the last channel, with the channel descriptors that were attached, in order;
+		/// the list is empty when there are none. It does not run for equipment that was already
+		/// rejected. The default passes the descriptor on unchanged; an override that posts null
+		/// makes the final result null. An override must always post an answer, because the caller
+		/// waits for it.
+		/// </summary>
+		protected virtual IEnumerator<ITask> OnCompleteEquipmentDescriptor(EquipmentDescriptor equipmentDescriptor, IList<EquipmentChannelDescriptor> attachedChannelDescriptors, Port<EquipmentDescriptor> responsePort)
+		{
+			responsePort.CausalitySafePost(equipmentDescriptor);
+			yield break;
+		}
+
+		/// <summary>
 		/// Identity, port, name and description are copied before the hook runs, so overrides see
 		/// the stamped values and may change them.
 		/// </summary>
